The inactive-patient report is ordered by each patient's outstanding balance (total cost minus total paid), but that balance appears nowhere. Neither the paged results nor the Excel export show it, so a reader has to subtract two columns in their head to see why rows come in the order they do. The exported sheet also has no totals, so the amount still owed across the whole list cannot be read off the file.

Both the on-screen pages and the export should show the remaining balance per patient. The Excel file should also end with a clearly marked totals line that stays put when the sheet is filtered or sorted.

The query that feeds the inactive-patient report projects cost and paid amounts per patient. Its last step orders the rows by `TotalCost - TotalPaid` descending. The comment there says so directly: cost 500 with 200 paid sorts before cost 900 with 800 paid. The balance that drives the order is never handed to anyone, though. `InactivePatient` builds an anonymous object with id, code, name, mobiles, email, last procedure date, `TotalCost` and `TotalPaid`, and stops there. The export writes nine columns ending in "Total Paid". The one figure that explains the ranking exists only inside the `OrderByDescending`.

The Excel sheet has a second gap. Row 1 holds a title merged across nine columns, row 2 holds the headers, and data runs from row 3 down. Nothing comes after the last data row. Anyone using the file for follow-up calls or collections wants the sum of what is still owed, and today they have to add it up themselves in Excel.

For the paged API I add a `Remaining` member computed as `p.TotalCost - p.TotalPaid` inside the same `Select`. This runs in the database as part of the existing projection, so it costs nothing extra and always matches the sort key exactly. The existing members keep their names and order. A client reading the response only gains one field. `SearchResponseViewModel` itself keeps `Total` and `Data` as they are, so I do not try to put grand totals into the paged response. That would need a new property on a model this class does not own.

The export cannot get the balance through its projection in the same way. It selects into `InactivePatientReportViewModel`, and that type has no place for a remaining amount. Rather than reshape a shared view model for one sheet, I compute `item.TotalCost - item.TotalPaid` while writing each row. The values are already materialized at that point, so the arithmetic is trivial and gives the same result the database used for ordering.

With a tenth column, several hard-coded 9s in `ExportReportToExcel` become wrong at once. These are the title merge, the header range and the per-row alignment loop. The filter range uses 9 too, and it has to grow to cover the new column. I replace all of them with one `columnCount` constant of 10. Then the title merge, header styling, alignment loop, totals range and filter all follow a single number. The money format string is also repeated per cell, and now it is needed for three data columns and the totals. I lift it into `moneyFormat` with the same value, "#,##0.00", so all money cells display identically.

The new header reads "Remaining" in English and "المتبقي" in Arabic, matching how the other headers switch on `isArabic`. Each data cell in column 10 gets the money format, and the alignment loop now runs to `columnCount`. So the balance column follows the reading direction like every other cell in the row: right for Arabic, left otherwise.

For the totals line I considered two approaches. The first writes Excel formulas such as SUBTOTAL over the data range. Those would follow the auto-filter, but ClosedXML does not compute formula results when it saves. A viewer that does not recalculate on open would show empty or stale cells. The second writes plain values computed in C#. I choose plain values. They show correctly in any viewer, and they describe the whole exported result, which is what the report claims to be. The totals are `data.Sum` over `TotalCost` and `TotalPaid`, and the remaining total is their difference. Because the per-row balance is cost minus paid, the totals are consistent by construction, up to float rounding.

Where the totals row sits matters because of the auto-filter. Today the filter spans `row` through `row + data.Count`: the header row plus every data row. I put the totals at `row + data.Count + 1` and leave the filter's row bounds unchanged. If the totals row were inside the filter range, sorting by any column would mix it in among the patients, and filtering could hide it. Outside the range it stays on the line directly under the data. I merge columns 1 to 7 of that row for the "Total" / "الإجمالي" label, put the three sums in columns 8 to 10, and style the row bold on the same light gray as the header. It gets the same direction-based alignment as the data rows.

I write the totals before `ws.Columns().AdjustToContents()`, so the auto-fit also sizes the columns for the larger summed values. The comment above the auto-fit and filter already explains the filter bounds: ten items give rows 2 to 12. I extend it to say that the totals row lies just outside that range.

Take the two patients from the ordering comment. The first has cost 500 and paid 200; the second has cost 900 and paid 800. Under the current lines the sheet has title row 1, header row 2, and the patients on rows 3 and 4 with 500.00/200.00 and 900.00/800.00 in columns 8 and 9. Nothing follows, and the filter covers rows 2 to 4. Under the new lines, column 10 shows 300.00 and 100.00. Row 5 carries "Total" with 1,400.00, 1,000.00 and 400.00, and the filter still covers rows 2 to 4. The paged API gives the same two rows with `Remaining` values of 300 and 100, in the same order as before.

A patient who has paid more than the recorded cost, for example cost 100 and paid 150, gets a negative remaining of -50. The format shows it as -50.00. I leave it negative rather than clamping to zero: an overpayment is real information, and clamping would also make the totals line disagree with the cost and paid totals next to it.

With an empty result I skip the totals row entirely. A line of zeros under a bare header adds nothing. The sheet then looks as it does today apart from the extra header, with the filter still on the header row alone, as the existing comment describes.

Nothing about how the report is selected changes. `NormalizeInactivePatientSearch` and `GenerateInactivePatientReportQuery` stay untouched, and so do the ordering, paging, file path, sheet name and date formatting. `ExportReportToExcel` keeps its public static signature, so anything that calls it directly still compiles. The service is still registered as a scoped `IPatientService`, and the interface it implements is unaffected. I update the method's summary so it speaks of ten columns, the balance column and the totals row.

A test should export two items, such as 500/200 and 900/800. It should check that row 2 has ten headers with "Remaining" last, that column 10 holds 300 and 100, and that row 5 holds the three totals. It should also check that the auto-filter range ends on row 4. A second case with no data should find no row 3 and a ten-column header. A third, with lang "ar", should confirm the Arabic labels for the new header and the totals row. On the API side, a test should confirm that each page item carries `Remaining` equal to cost minus paid and that the order still follows that value downward.

@@ -477,7 +477,9 @@
 
                 var response = new SearchResponseViewModel();
                 response.Total = await query.CountAsync();
-                response.Data = await query.Select(p => new {  p.PatientId, p.Code, p.FullName, p.Mobile, p.Mobile2, p.Email, p.LastProcedureDate, p.TotalCost, p.TotalPaid }).Skip(model.Skip).Take(model.Take).ToListAsync();
+                // Remaining is the same balance the query sorts by, so each page shows why its rows
+                // come in that order.
+                response.Data = await query.Select(p => new {  p.PatientId, p.Code, p.FullName, p.Mobile, p.Mobile2, p.Email, p.LastProcedureDate, p.TotalCost, p.TotalPaid, Remaining = p.TotalCost - p.TotalPaid }).Skip(model.Skip).Take(model.Take).ToListAsync();
 
                 return response;
             }
@@ -698,14 +700,20 @@
         }
 
         /// <summary>
-        /// Builds one sheet named "data". Row 1 holds a title merged across the nine columns, row 2
-        /// holds the headers, and data starts at row 3. Only lang exactly "ar" switches to Arabic
-        /// labels, right-to-left layout and the spaced date pattern; "AR" or "ar-EG" give the
-        /// English layout.
+        /// Builds one sheet named "data". Row 1 holds a title merged across the ten columns, row 2
+        /// holds the headers, and data starts at row 3. The tenth column shows each patient's
+        /// outstanding balance (cost minus paid), and a bold totals row follows the last data row
+        /// whenever there is data. Only lang exactly "ar" switches to Arabic labels, right-to-left
+        /// layout and the spaced date pattern; "AR" or "ar-EG" give the English layout.
         /// </summary>
         public static void ExportReportToExcel(List<InactivePatientReportViewModel> data, string filePath, string lang)
         {
             var isArabic = lang == "ar";
+
+            // Id, code, name, two mobiles, email, last date, cost, paid and remaining.
+            const int columnCount = 10;
+            // Two decimals with thousands separators, so 12345.5 displays as 12,345.50.
+            const string moneyFormat = "#,##0.00";
 
             using var workbook = new ClosedXML.Excel.XLWorkbook();
 
@@ -715,7 +723,7 @@
 
             int row = 1;
             ws.Cell(row, 1).Value = isArabic ? "تقرير المرضى الغير نشطين" : "Inactive Patient Report";
-            ws.Range(row, 1, row, 9).Merge();
+            ws.Range(row, 1, row, columnCount).Merge();
             var titleCell = ws.Cell(row, 1);
             titleCell.Style.Font.Bold = true;
             titleCell.Style.Font.FontSize = 24;
@@ -732,8 +740,9 @@
             ws.Cell(row, 7).Value = isArabic ? "تاريخ آخر إجراء" : "Last Procedure Date";
             ws.Cell(row, 8).Value = isArabic ? "إجمالى التكلفة" : "Total Cost";
             ws.Cell(row, 9).Value = isArabic ? "إجمالى المدفوع" : "Total Paid";
-
-            var range = ws.Range(row, 1, row, 9);
+            ws.Cell(row, 10).Value = isArabic ? "المتبقي" : "Remaining";
+
+            var range = ws.Range(row, 1, row, columnCount);
             range.Style.Font.Bold = true;
             range.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.LightGray;
             range.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
@@ -788,15 +797,18 @@
                         : ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
 
                 ws.Cell(r, 8).Value = item.TotalCost;
-                // Two decimals with thousands separators, so 12345.5 displays as 12,345.50.
-                ws.Cell(r, 8).Style.NumberFormat.Format = "#,##0.00";
+                ws.Cell(r, 8).Style.NumberFormat.Format = moneyFormat;
 
                 ws.Cell(r, 9).Value = item.TotalPaid;
-                ws.Cell(r, 9).Style.NumberFormat.Format = "#,##0.00";
+                ws.Cell(r, 9).Style.NumberFormat.Format = moneyFormat;
+
+                // The balance the report is sorted by; an overpayment shows as a negative amount.
+                ws.Cell(r, 10).Value = item.TotalCost - item.TotalPaid;
+                ws.Cell(r, 10).Style.NumberFormat.Format = moneyFormat;
 
                 // Every cell of the row is aligned with the reading direction: right for Arabic,
                 // left otherwise.
-                for (int col = 1; col <= 9; col++)
+                for (int col = 1; col <= columnCount; col++)
                 {
                     ws.Cell(r, col).Style.Alignment.Horizontal =
                         isArabic
@@ -805,11 +817,36 @@
                 }
             }
 
+            // The totals row sits directly below the last data row. It is written as plain values
+            // so any viewer shows it, and it is skipped when there is no data.
+            if (data.Count > 0)
+            {
+                int totalsRow = row + data.Count + 1;
+                var totalCost = data.Sum(x => x.TotalCost);
+                var totalPaid = data.Sum(x => x.TotalPaid);
+
+                ws.Cell(totalsRow, 1).Value = isArabic ? "الإجمالي" : "Total";
+                ws.Range(totalsRow, 1, totalsRow, 7).Merge();
+                ws.Cell(totalsRow, 8).Value = totalCost;
+                ws.Cell(totalsRow, 9).Value = totalPaid;
+                ws.Cell(totalsRow, 10).Value = totalCost - totalPaid;
+
+                var totalsRange = ws.Range(totalsRow, 1, totalsRow, columnCount);
+                totalsRange.Style.Font.Bold = true;
+                totalsRange.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.LightGray;
+                totalsRange.Style.Alignment.Horizontal =
+                    isArabic
+                        ? ClosedXML.Excel.XLAlignmentHorizontalValues.Right
+                        : ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
+                ws.Range(totalsRow, 8, totalsRow, columnCount).Style.NumberFormat.Format = moneyFormat;
+            }
+
             // Columns are auto-fitted only after all rows are written so that the widths cover the
-            // data. The filter spans the header row through the last data row; ten items give rows
-            // 2 to 12, and no items give the header row alone.
+            // data and the totals. The filter spans the header row through the last data row; ten
+            // items give rows 2 to 12, and no items give the header row alone. The totals row lies
+            // just outside that range, so filtering or sorting never moves or hides it.
             ws.Columns().AdjustToContents();
-            ws.Range(row, 1, row + data.Count, 9).SetAutoFilter();
+            ws.Range(row, 1, row + data.Count, columnCount).SetAutoFilter();
 
             // &P and &N are Excel header codes for the current page and the total page count. The
             // date on the left uses the server's local time, unlike the UTC times used elsewhere
